When the 3 to 8.4 GHz bandwidth limit is applied and a legacy RBW or VBW value provider is missing or of the wrong kind, the adjustment dies partway with a bare null-reference or cast error. RBW is then possibly already altered, the auto/manual mode flags are not put back, and Visited is not cleared. Such a setup should be refused before any of the limit is applied, with an error naming the parameter and provider. Any other failure must still restore the modes and clear Visited. The disabled messages for filter bandwidth and shape should also say what value each is held at.

The limit branch of Adjust assumes that a legacy instrument which supplies RbwRpgProvider also supplies everything else. That one property is the only gate, and the code behind it goes on to use RbwValProvider and VbwValProvider without asking whether either is usable. If one is not, the branch fails in the middle of its work, and the error says nothing about which provider is at fault.

Take a legacy instrument with RbwRpgProvider and RbwValProvider in place but VbwValProvider null. Today the filter bandwidth and shape are fixed and disabled, the RBW providers are swapped, RBW is snapped, and the VBW providers are assigned. Casting a null EntryQuantizer succeeds, so the call to AdjustValue on it raises a NullReferenceException. By then half of the limit is in force and VBW has lost its quantizer. If the provider is present but does not implement INumericQuantizationProvider of double, the same line gives an InvalidCastException instead, equally late.

With the check in place, the same setup stops as soon as the branch is entered, with an InvalidOperationException reading "Cannot apply the 3 to 8.4 GHz bandwidth limit to Video Bandwidth: LegacyInstrument.VbwValProvider is not set." The filter bandwidth, the shape and RBW are still as base.Adjust left them. For a provider of the wrong type, the ending names the type that was found, which is what someone wiring up a legacy instrument needs to know.

I put the check at the top of the branch, not beside the two AdjustValue calls. Beside the calls it would improve the text, but RBW would already be written when the VBW problem came to light. Checking both providers first is what turns a half-applied limit into a clean refusal. It has to respect the existing gate, though: when RbwRpgProvider is null the value providers are never touched, so their absence is no fault and the check returns quietly.

Another choice is to skip the snapping when a quantizer is missing and carry on. I decide against it, because the limit would then look applied while VBW sat at a value the emulated instrument may not accept. These setups throw already today, so an exception takes nothing away from a working configuration. What does change is the exception type, and code that catches NullReferenceException or InvalidCastException around this path would notice. I think that is improbable, but it is worth a search.

The check cannot foresee everything. AdjustValue itself may throw, and so may the setters of RBW and VBW, which probably trigger further dependencies. The code captures rbwMode and vbwMode before those writes precisely because the writes can disturb them, yet it restores them only if every statement in between succeeds. Suppose rbwMode is true, writing RBW turns it false, and writing VBW then throws: today rbwMode stays false, and the user's coupling is silently lost. With the restore in a finally clause it goes back to true and the exception still travels on.

I leave RBW and the installed providers alone in that second case. Rolling them back would mean more writes to parameters that have just shown they can fail, and a fresh error there would hide the first one. The mode flags are different, since the code already promises to put them back. On success the order does not move: the flags are still restored after both snaps and before the emulated model is read.

OnChanged has the same weakness on a smaller scale. It calls Adjust and then sets Visited to false, so any exception skips the second statement. Visited is probably what the resolver uses to avoid running a dependency twice in one pass, in which case a stale true could keep this one from running later, even after the provider has been corrected. Clearing it in a finally clause costs nothing and keeps the exception visible to the caller. I don't catch anything there, because swallowing the failure would hide exactly what the new message is meant to say.

The last piece is what the operator reads on a disabled control. Both rbwFiltBw and rbwShape carry "Disabled due to Limit Bandwidth setting", which gives the cause but not the effect. The lines just above each message set the value, RBW_NORMAL for one and GAUSSIAN for the other, so the text can state it. I keep the phrase "Limit Bandwidth setting" in both, as it points to the control responsible. Anything that compares the old text exactly will need updating.

The step and RPG providers stay as they are. They are converted with an as cast, so an unsuitable one becomes null and is assigned without an error here. Whether a null step provider is legitimate is for the parameter class to decide, and refusing it could break an instrument that works today. Only the two value providers are dereferenced in this branch, so only those two are required.

One assumption needs checking: that EntryQuantizer hands back the object assigned to it. I test the LegacyInstrument properties, while the snapping still reads through rbw.EntryQuantizer and vbw.EntryQuantizer. If a setter wrapped its argument, the test could be stricter than the later cast. That seems unlikely, and leaving the snapping statements in their present form means a good configuration gives the same values as before. RLBCApplication constructs this class from the measurement's data dictionary and adds it to the dependency resolver, and the constructor keeps its signature, so that registration is unaffected.

Tests should cover four things. With RbwRpgProvider set and either value provider null or of the wrong type, Adjust throws an InvalidOperationException naming that provider, and the filter, the shape and RBW are unchanged from what base.Adjust leaves. With RbwRpgProvider null, missing value providers cause no error. With a quantizer that throws from AdjustValue, both mode flags return to their captured values and Visited is false after OnChanged. Finally, the two disabled messages should state Normal and Gaussian respectively.

@@ -4,7 +4,8 @@
  * the Gaussian 3 dB RBW. When the legacy instrument supplies providers, it installs them on RBW
  * and VBW and snaps both values to them. For the 8560–8565 series it caps RBW at 1,000,000. Change
  * notifications and the first change both go through Adjust, so the same rules hold however the
- * dependency is triggered.
+ * dependency is triggered. If the legacy instrument supplies an RBW RPG provider but its RBW or
+ * VBW value provider is missing or unsuitable, Adjust throws before any of the limit is applied.
  */
 using Agilent.SA.GPSA;
 using Agilent.SA.GPSA.Deps;
@@ -37,12 +38,19 @@
         }
 
         /// <summary>
-        /// Runs the full adjustment on every change notification and then clears Visited.
+        /// Runs the full adjustment on every change notification and then clears Visited, also when
+        /// the adjustment fails.
         /// </summary>
         public override void OnChanged(object sender, EventArgs e)
         {
-            Adjust();
-            Visited = false;
+            try
+            {
+                Adjust();
+            }
+            finally
+            {
+                Visited = false;
+            }
         }
 
         /// <summary>
@@ -62,43 +70,52 @@
             // legacy emulation frequency limit
             if ((LegacyRBWVBWLimit)limit.Value == LegacyRBWVBWLimit.Bw3to8p4GHz)
             {
+                // Runs first, so that an unusable provider leaves the parameters below untouched.
+                CheckValueProviders();
+
                 // Both the default and the current value are set before the parameter is disabled,
                 // so it holds the normal filter bandwidth while it cannot be edited.
                 this.rbwFiltBw.DefaultValue = RbwFilterBw.RBW_NORMAL;
                 this.rbwFiltBw.Value = RbwFilterBw.RBW_NORMAL;
                 rbwFiltBw.Enabled = false;
-                rbwFiltBw.DisabledErrorMessage = "Disabled due to Limit Bandwidth setting";
+                rbwFiltBw.DisabledErrorMessage = "Filter bandwidth is fixed at Normal by the Limit Bandwidth setting";
                 this.rbwShape.DefaultValue = RbwShape.GAUSSIAN;
                 this.rbwShape.Value = RbwShape.GAUSSIAN;
                 rbwShape.Enabled = false;
-                rbwShape.DisabledErrorMessage = "Disabled due to Limit Bandwidth setting";
+                rbwShape.DisabledErrorMessage = "Filter shape is fixed at Gaussian by the Limit Bandwidth setting";
                
                 // Copied before the quantization and the 1,000,000 cap below, so it holds the RBW
                 // value as it was on entry to this step.
                 this.rbw3db.Value = this.rbw.Value;
 
                 // This block is gated only by RbwRpgProvider. The VBW providers are assigned in
-                // the same block.
+                // the same block. CheckValueProviders has already accepted both value providers.
                 if (LegacyInstrument.RbwRpgProvider != null)
                 {
                     // Both mode flags are captured before RBW and VBW are written and are restored
-                    // afterwards. Any change to them caused by those writes is undone.
+                    // afterwards, even if a write fails. Any change to them caused by those writes
+                    // is undone.
                     bool intRbw = this.rbwMode.Value;
                     bool intVbw = this.vbwMode.Value;
-                    rbw.RpgProvider = LegacyInstrument.RbwRpgProvider as INumericStepProvider;
-                    rbw.StepProvider = LegacyInstrument.RbwStepProvider as INumericStepProvider;
-                    rbw.EntryQuantizer = LegacyInstrument.RbwValProvider;
-                    // AdjustValue snaps the present RBW to a value the installed entry quantizer
-                    // accepts. The result is written back at once.
-                    this.rbw.Value = ((INumericQuantizationProvider<double>)rbw.EntryQuantizer).AdjustValue(rbw.Value);
+                    try
+                    {
+                        rbw.RpgProvider = LegacyInstrument.RbwRpgProvider as INumericStepProvider;
+                        rbw.StepProvider = LegacyInstrument.RbwStepProvider as INumericStepProvider;
+                        rbw.EntryQuantizer = LegacyInstrument.RbwValProvider;
+                        // AdjustValue snaps the present RBW to a value the installed entry quantizer
+                        // accepts. The result is written back at once.
+                        this.rbw.Value = ((INumericQuantizationProvider<double>)rbw.EntryQuantizer).AdjustValue(rbw.Value);
 
-                    vbw.RpgProvider = LegacyInstrument.VbwRpgProvider as INumericStepProvider;
-                    vbw.StepProvider = LegacyInstrument.VbwStepProvider as INumericStepProvider;
-                    vbw.EntryQuantizer = LegacyInstrument.VbwValProvider;
-                    this.vbw.Value = ((INumericQuantizationProvider<double>)vbw.EntryQuantizer).AdjustValue(vbw.Value);
-
-                    this.rbwMode.Value = intRbw;
-                    this.vbwMode.Value = intVbw;
+                        vbw.RpgProvider = LegacyInstrument.VbwRpgProvider as INumericStepProvider;
+                        vbw.StepProvider = LegacyInstrument.VbwStepProvider as INumericStepProvider;
+                        vbw.EntryQuantizer = LegacyInstrument.VbwValProvider;
+                        this.vbw.Value = ((INumericQuantizationProvider<double>)vbw.EntryQuantizer).AdjustValue(vbw.Value);
+                    }
+                    finally
+                    {
+                        this.rbwMode.Value = intRbw;
+                        this.vbwMode.Value = intVbw;
+                    }
                 }
 
                 LegacyEmulationMode emuType = (LegacyEmulationMode)emulatedModel.Value;
@@ -131,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the legacy providers are in use but RBW or VBW could not be snapped to them.
+        /// </summary>
+        private void CheckValueProviders()
+        {
+            // Without an RBW RPG provider, Adjust does not use the value providers at all.
+            if (LegacyInstrument.RbwRpgProvider == null)
+            {
+                return;
+            }
+            CheckValueProvider(LegacyInstrument.RbwValProvider, "RbwValProvider", "Resolution Band Width");
+            CheckValueProvider(LegacyInstrument.VbwValProvider, "VbwValProvider", "Video Bandwidth");
+        }
+
+        private static void CheckValueProvider(object provider, string providerName, string parameterName)
+        {
+            if (provider is INumericQuantizationProvider<double>)
+            {
+                return;
+            }
+            string problem = provider == null ? "is not set" : "has the unsuitable type " + provider.GetType().FullName;
+            throw new InvalidOperationException("Cannot apply the 3 to 8.4 GHz bandwidth limit to " + parameterName
+                + ": LegacyInstrument." + providerName + " " + problem + ".");
+        }
+
         // Fields
         private static Type[] m_sups = new Type[] { typeof(RbwDepInfo), typeof(RbwShapeDepInfo), typeof(RbwFilterBWDepInfo), typeof(RbwModeDepInfo), typeof(PresetEventDepInfo) };
 
